Calendar images for the splitscreen come out in different sizes today. Each picture is fitted into the 1280×720 area, but it keeps its own aspect ratio, so a portrait photo ends up as a narrow strip and a small image stays small. Whatever shows the splitscreen calendar then has to deal with files of every shape. Storing a calendar image should optionally produce a file of exactly the calendar area. The fitted picture should sit centred, and the remaining bars should be filled with a selectable colour, black by default. The current behaviour stays the default.

KalenderbildAblegen reserves a free name in the event folder and hands the source to Schreiben. The size rule it passes is Einpassen, which scales the upright picture into KalenderBreite × KalenderHoehe. Schreiben then creates a 24-bit bitmap of exactly the fitted size, clears it white, draws the image across the whole bitmap and saves it as JPEG. The written file is therefore never larger than 1280×720 in either direction, but it is only that large when the source already has a 16:9 shape and is at least that big.

Take a 1920×1440 photo. Einpassen gives min(1280/1920, 720/1440) = 0.5, so the file is 960×720. A portrait frame of 1080×1920 gives min(1.185, 0.375) = 0.375 and a file of 405×720. An 800×600 image is not enlarged and stays 800×600. The calendar in the splitscreen probably shows these files in a fixed 1280×720 slot. In the app the calendar images are copied as they are with File.Copy, so any letterboxing would otherwise have to happen downstream, for each display separately. Doing it once, at storage time, matches how this class already bakes in EXIF rotation and scaling.

I want an opt-in way to get a file of exactly the area. KalenderbildAblegen gets two optional trailing parameters: a bool auffuellen, default false, and a nullable Color balken for the bar colour. The existing call with three arguments keeps compiling and keeps producing the fitted size. Black is the natural default for bars in a video splitscreen. A nullable Color keeps the default expressible without a non-constant default value.

The padding logic belongs in Schreiben rather than in KalenderbildAblegen, because Schreiben owns the bitmap, the drawing and the encoding. A second pass that reopens the written JPEG and pads it would encode twice and lose quality. Schreiben gets an optional area, (int Breite, int Hoehe)?, plus the bar colour. Verkleinern does not pass either, so uploads through Ablegen behave exactly as before. The alternative, a second size rule that returns the full area, fails because the rule also decides how large the image is drawn. The canvas size and the drawn size have to be separate values.

Inside Schreiben the canvas becomes Math.Max(flaeche?.Breite ?? 0, breite) wide, and the same for the height. Without an area this equals the scaled size, so nothing changes. The Max also covers a size rule that would exceed the area, and then no bar gets a negative size. The offsets are half the difference, using integer division. With the 1920×1440 example and padding, the canvas is 1280×720, the image is drawn at left 160 and top 0, and the file is 1280×720. The portrait frame lands at left 437, which is (1280 − 405) / 2. The 800×600 image sits at 240, 60. When the difference is odd, the extra pixel goes to the right or bottom bar, which is fine.

Transparency needs care. Today the bitmap is cleared white so that transparent PNG areas do not turn black in a 24-bit JPEG. If I simply cleared with the bar colour, a transparent logo on black bars would get a black background inside its own area. That changes the look of the picture itself. So I still clear white. When the canvas is larger than the image, I clear with the bar colour and then fill the image rectangle white before DrawImage. Transparent pixels keep turning white exactly as now, and only the bars take the chosen colour. The condition is canvas width or height greater than the image, not an offset above zero, because a one-pixel difference gives an offset of 0 but still a bar.

DrawImage now targets a rectangle at the offsets instead of at 0, 0. The wrap mode TileFlipXY still mirrors edge pixels when sampling, so the bicubic filter does not pull the bar colour into the outer rows of the image.

Schreiben currently returns the scaled dimensions. With padding I return the canvas size, since that is what the file actually measures. Verkleinern documents its result as the new dimensions of the written image, and without an area both values coincide, so its contract still holds. KalenderbildAblegen returns only the file name, so no caller sees the difference. I am updating the summary on Schreiben, which claims that only the size rule differs between the two paths, to mention the optional padding. The KalenderbildAblegen summary gets the new parameters.

Edge cases: auffuellen true with balken null gives black bars. balken given without auffuellen has no effect, because no bars exist; that is acceptable for an optional colour. A source already at 1280×720 gives a canvas equal to the image, so the plain white clear path runs and the output is identical to today's. Reading and validation errors still throw before anything is written. The catch in KalenderbildAblegen still deletes a partial file, because the call stays inside the same try.

A test should pin down several cases. A 1920×1440 source with padding yields a 1280×720 JPEG whose pixel at (10, 360) is close to the bar colour and whose centre matches the image. The same source without padding still yields 960×720. A transparent PNG with padding is white, not black, inside the image rectangle. A red bar colour shows up in the bars of a portrait image. Verkleinern results must stay unchanged.

@@ -158,10 +158,13 @@
     /// <summary>
     /// Legt ein Kalenderbild für den Splitscreen im Eventordner ab: EXIF-Rotation eingebacken,
     /// in die Fläche <see cref="KalenderBreite"/> × <see cref="KalenderHoehe"/> eingepasst
-    /// (Einstellungen.SplitscreenKalender) und als JPEG gespeichert. Gibt den freien
-    /// Dateinamen zurück (<c>FreierName</c>).
-    /// </summary>
-    public static string KalenderbildAblegen(string quelle, string eventordner, string? name = null)
+    /// (Einstellungen.SplitscreenKalender) und als JPEG gespeichert. Mit
+    /// <paramref name="auffuellen"/> steht das eingepasste Bild mittig auf der vollen Fläche,
+    /// der Rest wird mit <paramref name="balken"/> (sonst Schwarz) gefüllt, damit alle
+    /// Kalenderbilder dieselben Maße haben. Gibt den freien Dateinamen zurück (<c>FreierName</c>).
+    /// </summary>
+    public static string KalenderbildAblegen(string quelle, string eventordner, string? name = null,
+        bool auffuellen = false, Color? balken = null)
     {
         Directory.CreateDirectory(eventordner);
         // The default name "kalenderbild" is passed through Sicher like any other wish, and gets a
@@ -171,8 +174,10 @@
         try
         {
             // Same quality as uploads, but the Einpassen limit applies to the 1280×720 area, not
-            // the long side.
-            Schreiben(quelle, ziel, (b, h) => Einpassen(b, h), Qualitaet);
+            // the long side. With auffuellen the fitted image is centred on the full area;
+            // otherwise the file keeps the fitted size.
+            (int Breite, int Hoehe)? flaeche = auffuellen ? (KalenderBreite, KalenderHoehe) : null;
+            Schreiben(quelle, ziel, (b, h) => Einpassen(b, h), Qualitaet, flaeche, balken);
         }
         catch
         {
@@ -191,13 +196,16 @@
         Schreiben(quelle, ziel, (b, h) => Zielgroesse(b, h, lang), qualitaet);
 
     /// <summary>
-    /// Shared by both storage paths: only the size rule differs. Steps run in a fixed order: open,
-    /// rotate from EXIF, compute target size from the rotated dimensions, redraw, encode. Measuring
-    /// before rotating would swap width and height for portrait photos shot with orientation 6 or
-    /// 8.
+    /// Shared by both storage paths: only the size rule and the optional padding differ. Steps run
+    /// in a fixed order: open, rotate from EXIF, compute target size from the rotated dimensions,
+    /// redraw, encode. Measuring before rotating would swap width and height for portrait photos
+    /// shot with orientation 6 or 8. With <paramref name="flaeche"/> the scaled image is centred on
+    /// a canvas of that size and the bars take <paramref name="balken"/> (default black); the
+    /// returned dimensions are those of the written file, padding included.
     /// </summary>
     private static (int Breite, int Hoehe) Schreiben(string quelle, string ziel,
-        Func<int, int, (int Breite, int Hoehe)> groesse, long qualitaet)
+        Func<int, int, (int Breite, int Hoehe)> groesse, long qualitaet,
+        (int Breite, int Hoehe)? flaeche = null, Color? balken = null)
     {
         // Der Strom muss offen bleiben, solange das Bild benutzt wird.
         using var strom = new FileStream(quelle, FileMode.Open, FileAccess.Read, FileShare.Read);
@@ -215,9 +223,17 @@
 
         var (breite, hoehe) = groesse(bild.Width, bild.Height);
 
+        // Without an area the canvas is exactly the scaled image. With one, Max keeps the canvas
+        // at least as large as the image, so no bar can get a negative size; an odd remainder
+        // goes to the right or bottom bar.
+        int leinwandBreite = Math.Max(flaeche?.Breite ?? 0, breite);
+        int leinwandHoehe = Math.Max(flaeche?.Hoehe ?? 0, hoehe);
+        int links = (leinwandBreite - breite) / 2;
+        int oben = (leinwandHoehe - hoehe) / 2;
+
         // Drawing into a fresh 24-bit bitmap drops alpha and all source metadata, including the
         // orientation tag, so the saved JPEG is not rotated a second time by viewers.
-        using var rand = new Bitmap(breite, hoehe, PixelFormat.Format24bppRgb);
+        using var rand = new Bitmap(leinwandBreite, leinwandHoehe, PixelFormat.Format24bppRgb);
         // Einheitliche Bildschirmauflösung für das Eventbild.
         rand.SetResolution(96, 96);
         using (var grafik = Graphics.FromImage(rand))
@@ -225,6 +241,14 @@
             // Must come before DrawImage: transparent areas would otherwise turn black when
             // written as 24-bit JPEG.
             grafik.Clear(Color.White);                         // transparente PNG-Ränder
+            if (leinwandBreite > breite || leinwandHoehe > hoehe)
+            {
+                // Bars take their own colour; the image area stays white underneath, so
+                // transparent PNG areas still come out white and not in the bar colour.
+                grafik.Clear(balken ?? Color.Black);
+                using var weiss = new SolidBrush(Color.White);
+                grafik.FillRectangle(weiss, links, oben, breite, hoehe);
+            }
             grafik.CompositingQuality = CompositingQuality.HighQuality;
             grafik.InterpolationMode = InterpolationMode.HighQualityBicubic;
             grafik.SmoothingMode = SmoothingMode.HighQuality;
@@ -233,7 +257,7 @@
             // TileFlipXY mirrors edge pixels during bicubic sampling, so the outermost row and
             // column do not blend with a dark border.
             attribute.SetWrapMode(WrapMode.TileFlipXY);        // keine Ränder um Kanten
-            grafik.DrawImage(bild, new Rectangle(0, 0, breite, hoehe),
+            grafik.DrawImage(bild, new Rectangle(links, oben, breite, hoehe),
                 0, 0, bild.Width, bild.Height, GraphicsUnit.Pixel, attribute);
         }
 
@@ -248,7 +272,7 @@
         // parameter.
         parameter.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, Math.Clamp(qualitaet, 1, 100));
         rand.Save(ziel, jpeg, parameter);
-        return (breite, hoehe);
+        return (leinwandBreite, leinwandHoehe);
     }
 
     /// <summary>
